The game detail page treats its download buttons differently depending on whether it was last filled or last refreshed. Filling the page lets the open button show the install prompt for a downloaded game. A refresh replaces that behaviour with one that can only launch an installed game, and only a refresh wires the separate install button. Both paths should leave the download area behaving identically, including the install prompt on either button. SetContent should also be broken into readable sections, so the two paths cannot drift apart again. Texts, images, loading order and public signatures stay as they are.

SetContent and Refresh each bind the download area with their own code, and the two versions disagree. Both look up DownloadController, take its BFDownloadButton, parse versioncode and type, and call CheckGameDownloadType with the same six values. What they do with the result differs, and the difference sits in the click handlers, where a player feels it.

The open button shows the clearest gap. The handler from SetContent has a branch for GameDownloadStateType.Install that sends OpenInstallConfirmView with the resource id, type and title. Refresh assigns bfDownloadBtn.openBtn.onClick again, and its version has a single condition: Android, state Play, and the package installed. The comment above it even says there is no Install branch. Once Refresh has run, that is the handler in force.

Take a page on Android with res_id 42, type "1" and title "Demo" whose state is Install. After SetContent, tapping the open button sends OpenInstallConfirmView with 42, "1" and "Demo". After Refresh, the same tap tests for Play, gets false and sends nothing. With the shared binding, the tap sends the same notification with the same three values after either call.

The gap runs the other way for InstallBtn. Refresh wires it when the state is Install or Unzip, while the matching condition in SetContent only hides the info text. So a page that has been filled but not yet refreshed has no prompt handler on InstallBtn from this code. GameDetailViewAction calls both SetContent and Refresh(id) on the view, so either state of the handlers can be the one a player meets, depending on when each call happens.

I could copy the missing Install branch into Refresh and the InstallBtn wiring into SetContent. That closes today's gap but keeps two copies of the lookup, the state check and the handlers, which is how they came to differ. I prefer one private method, BindDownloadArea, that does the whole job. SetContent calls it with the page it was given, and Refresh calls it with _vo.

I also considered having Refresh call SetContent(_vo). That is shorter, but a refresh would then set every label again and request the screenshots, small icon and background again. Refresh is about the download state only, and reloading images for it is wasteful and might flicker. Binding just the download area keeps a refresh as narrow as it is now.

One detail of InstallBtn needs care. It is wired only in the Install and Unzip states, so a handler from an earlier page can remain when a later page is in another state. The handler in Refresh reads the _vo field when tapped, so it always refers to the current page. If the shared method captured its vo parameter there instead, a leftover handler could open the prompt for the previous game. I therefore keep reading _vo in that one handler and say why in a comment.

The normal and open buttons do not have that problem, because every call to BindDownloadArea assigns both again. Capturing the parameter is safe for them. A refresh now also reassigns the normal button's handler, which it did not do before, but it builds the same handler from the same stored page, so a tap there does what it did after SetContent.

The order inside the shared method matters too. Refresh sets the InstallBtn handler before assigning openBtn.onClick, and I keep that order. I have not checked whether InstallBtn and openBtn are the same object in the prefab. If they are, the later assignment wins, and today that would be the version without an Install branch. With the shared handler the Install prompt works in that case as well.

The download info text is simpler than it looks. Both branches of the condition call downloadInfoText.SetActive(false), in SetContent and in Refresh alike. So the text is hidden whatever the state, and a single call before the condition gives the same result. What remains inside the condition is only the InstallBtn wiring. Showing the text in some state may have been the intent once, but nothing in these lines says which state, so I leave it hidden.

Pulling the download area out leaves the rest of SetContent as a long run of unrelated work, so I split that along its existing seams. FillTexts takes the plain labels, FillTypeText the play mode line, FillScreenshots the texture list, and FillMoreInfoButton the description button. SetContent then reads as the page's order of work. The small icon still loads after the screenshots, and the background image still loads last, after the download handlers are bound.

The chain of comparisons for play mode codes becomes GetPlayModeLabel, a switch over the GameOperatorModel constants. For play_mode {"0", "7"} the present loop gives "单手柄 , 未知", since "0" matches SingleShoubing and "7" falls to the last else. The new loop adds the same " , " separator before every entry but the first and gives the same string. A null entry also still yields "未知", because a switch on a null string goes to its default.

Nothing changes for callers in terms of signatures. SetContent still takes a DetailAppPageVO and Refresh still takes an int, which it still does not use. Refresh still depends on SetContent having run, because it passes _vo straight on and the binding reads vo.data. A versioncode that is not numeric still throws from int.Parse in both paths. I am not softening either of these, since neither belongs to this problem.

A test should fill a page whose state is Install, tap the open button, refresh, tap again, and expect OpenInstallConfirmView with the same id, type and title both times. A second should do the same with InstallBtn straight after SetContent. A third should fill one page in the Install state and then another in Play, and check that any prompt from InstallBtn names the second page. The open button case needs Android, since its handler checks the platform, so it probably has to run on a device.

@@ -29,7 +29,8 @@
     public const int maxTextNum = 10; // 截取字体，中文一个， 英文2个
 
     /// <summary>
-    /// Kept from the last SetContent call for use by Refresh.
+    /// Kept from the last SetContent call for use by Refresh and by the install button, whose
+    /// handler can outlive the page it was bound for.
     /// </summary>
     private DetailAppPageVO _vo;
 
@@ -42,6 +43,21 @@
     {
         _vo = vo;
 
+        FillTexts(vo);
+        FillTypeText(vo);
+        FillScreenshots(vo);
+        this.AddTexture("SmallIcon", this.gameObject, vo.data.icon_url, null, false, false, true);
+        FillMoreInfoButton(vo);
+        BindDownloadArea(vo);
+        // The background image is loaded last, after the download handlers are bound.
+        this.AddTexture("BigDetailIcon", this.gameObject, vo.data.background_url, null, false, false, true);
+    }
+
+    /// <summary>
+    /// Fills the title, description, counts and size.
+    /// </summary>
+    private void FillTexts(DetailAppPageVO vo)
+    {
         SetLabel(this.gameObject, "TitleText", vo.data.title);
         // The description is cut to 88 via FormatStringByMaxNum; the same 88 decides below whether
         // the more-info button shows.
@@ -51,6 +67,13 @@
         // format.
         SetLabel(this.gameObject, "DownloadCountText", string.Format("下载：{0:D}次", Convert.ToInt32(vo.data.download_count)));
         SetLabel(this.gameObject, "SizeText", vo.data.size);
+    }
+
+    /// <summary>
+    /// Fills the line that holds the play modes, the source and the type name.
+    /// </summary>
+    private void FillTypeText(DetailAppPageVO vo)
+    {
         string playModes = string.Empty;
         if (vo.data.play_mode != null)
         {
@@ -59,35 +82,11 @@
             // null array leaves the string empty.
             for (int i = 0; i < vo.data.play_mode.Length; i++)
             {
-                string key = vo.data.play_mode[i];
                 if (i > 0)
                 {
                     playModes += " , ";
                 }
-                if (key == GameOperatorModel.SingleShoubing)
-                {
-                    playModes += "单手柄";
-                }
-                else if (key == GameOperatorModel.DoubleShoubing)
-                {
-                    playModes += "双手柄";
-                }
-                else if (key == GameOperatorModel.HeadControl)
-                {
-                    playModes += "头控";
-                }
-                else if (key == GameOperatorModel.TouchControl)
-                {
-                    playModes += "触控";
-                }
-                else if (key == GameOperatorModel.GestureControl)
-                {
-                    playModes += "手势";
-                }
-                else
-                {
-                    playModes += "未知";
-                }
+                playModes += GetPlayModeLabel(vo.data.play_mode[i]);
             }
         }
         string source = string.Empty;
@@ -102,7 +101,35 @@
         // Play modes, source (or the unknown label when the source is empty) and type name,
         // separated by four spaces.
         SetLabel(this.gameObject, "TypeText", string.Format("{0}    {1}    {2}", playModes, source, vo.data.typename));
-
+    }
+
+    /// <summary>
+    /// Label for one play_mode code. Codes outside GameOperatorModel get the unknown label.
+    /// </summary>
+    private static string GetPlayModeLabel(string code)
+    {
+        switch (code)
+        {
+            case GameOperatorModel.SingleShoubing:
+                return "单手柄";
+            case GameOperatorModel.DoubleShoubing:
+                return "双手柄";
+            case GameOperatorModel.HeadControl:
+                return "头控";
+            case GameOperatorModel.TouchControl:
+                return "触控";
+            case GameOperatorModel.GestureControl:
+                return "手势";
+            default:
+                return "未知";
+        }
+    }
+
+    /// <summary>
+    /// Shows one slot per screenshot and hides the whole list when there are none.
+    /// </summary>
+    private void FillScreenshots(DetailAppPageVO vo)
+    {
         GameObject texList = GetChild("TextureList");
         // Every RawImage under TextureList is hidden first, then one is shown per screenshot, up
         // to the number of slots; e.g. 5 URLs and 3 slots show the first 3.
@@ -136,10 +163,14 @@
         {
             texList.SetActive(false);
         }
-
-        this.AddTexture("SmallIcon", this.gameObject, vo.data.icon_url, null, false, false, true);
+    }
 
         
+    /// <summary>
+    /// Shows or hides the button that opens the full description.
+    /// </summary>
+    private void FillMoreInfoButton(DetailAppPageVO vo)
+    {
         GameObject moreButton = GetChild("MoveInfoBtn", this.gameObject);
 
         // Shown only when the description reaches the 88-character cut used above.
@@ -156,6 +187,14 @@
             });
         }
         
+    }
+
+    /// <summary>
+    /// Checks the download state of the page and binds every download button to it. SetContent and
+    /// Refresh both go through here, so the buttons act the same after either call.
+    /// </summary>
+    private void BindDownloadArea(DetailAppPageVO vo)
+    {
         // BFDownloadButton is read from the DownloadController child, and both of its buttons get
         // new handlers below.
         GameObject downloadControllerObj = GetChild("DownloadController", this.gameObject);
@@ -170,13 +209,15 @@
                                                                         vo.data.download_url,
                                                                         vo.data.package_name,
                                                                         versionCode);
+        downloadInfoText.SetActive(false);
         if (type.Equals(GameDownloadStateType.Install) || type.Equals(GameDownloadStateType.Unzip))
         {
-            downloadInfoText.SetActive(false);
-        }
-        else
-        {
-            downloadInfoText.SetActive(false);
+            // Wired only while the state is Install or Unzip. The handler stays on the button when
+            // a later page is in another state, so it reads _vo and not the captured vo.
+            this.SetBtnClickMethod("InstallBtn", downloadControllerObj, delegate()
+            {
+                App.Notifier.SendNotification("OpenInstallConfirmView", _vo.data.res_id, _vo.data.type, _vo.data.title);
+            });
         }
         // Offline taps show the network error view. Otherwise a DownloadData is filled from the
         // page data, handed to DownloadService.StartDownload, and the button state is set for
@@ -220,49 +261,16 @@
                 }
             }
         };
-
-        // The background image is loaded last, after the download handlers are bound.
-        this.AddTexture("BigDetailIcon", this.gameObject, vo.data.background_url, null, false, false, true);
-    }
-
+    }
+
+     
+    /// <summary>
+    /// Re-checks the download state of the page stored by SetContent and binds the download
+    /// buttons again. Labels and images are left alone.
+    /// </summary>
     public void Refresh(int id)
     {
-        GameObject downloadControllerObj = GetChild("DownloadController", this.gameObject);
-        BFDownloadButton bfDownloadBtn = downloadControllerObj.GetComponent<BFDownloadButton>();
-        GameObject downloadInfoText = GetChild("DownloadInfoText", this.gameObject);
-
-     
-        // Reads _vo stored by SetContent; int.Parse throws on a non-numeric versioncode or type.
-        int versionCode = int.Parse(_vo.data.versioncode);
-        GameDownloadStateType type = bfDownloadBtn.CheckGameDownloadType(_vo.data.res_id,
-                                                                        int.Parse(_vo.data.type),
-                                                                        _vo.data.title,
-                                                                        _vo.data.download_url,
-                                                                        _vo.data.package_name,
-                                                                        versionCode);
-        if (type.Equals(GameDownloadStateType.Install) || type.Equals(GameDownloadStateType.Unzip))
-        {
-            downloadInfoText.SetActive(false);
-            // Wired only while the state is Install or Unzip.
-            this.SetBtnClickMethod("InstallBtn", downloadControllerObj, delegate()
-            {
-                App.Notifier.SendNotification("OpenInstallConfirmView", _vo.data.res_id, _vo.data.type, _vo.data.title);
-            });
-        }
-        else
-        {
-            downloadInfoText.SetActive(false);
-        }
-
-        // Replaces the handler set by SetContent with one that only launches an installed app in
-        // the Play state, with no Install branch.
-        bfDownloadBtn.openBtn.onClick = delegate()
-        {
-            if (Application.platform == RuntimePlatform.Android && bfDownloadBtn.gameDownloadType == GameDownloadStateType.Play && Services.GameService.GetApplicationInstalledByPackageName(_vo.data.package_name))
-            {
-                    App.Notifier.SendNotification("StartApp", _vo.data.package_name);
-            }
-        };
+        BindDownloadArea(_vo);
     }
 
 }
